The keyboard navigation component repeats itself in ways that make it hard to follow and easy to break. Each direction's button check is written out as its own branch, the neighbour is asked for the same component twice inside one long condition, and camera focus is tracked with two mirrored checks that together state one fact. Please simplify this so that each rule is stated once. Behaviour must stay as it is: left, right, up, down priority with one direction per frame, requests only for neighbours in the same context, and the same public members, event and focus flag.

This component does three small jobs: it turns button presses into arrow keys, it decides whether the neighbour in that direction may receive a focus request, and it keeps `HasCameraFocus` in step with the camera's selected object. None of them is wrong today. The trouble is that each is spelled out more than once, so a reader has to compare near-identical lines to be sure they really agree, and anyone changing a rule has to change it in several spots.

The clearest case is the parameterless `OnKey`. It is a chain of four branches with the same shape: ask `Input.GetButtonDown` about the name of an `InputCode` member, then call the `KeyCode` overload with the matching arrow. Only the pair of values differs. The order of the branches also carries meaning, since the comment says only the first pressed direction counts in a frame. That is really a small ordered table written as control flow, so I want to write it as a table and walk it.

For the table I use a static read-only array of `KeyValuePair<string, KeyCode>`, which needs `System.Collections.Generic`. An array rather than a dictionary matters here, because the order is the priority and an array guarantees it. A dedicated struct would give nicer member names than `Key` and `Value`, but it would cost about as many lines as the chain saves. I keep the `ToString()` calls exactly as they are and store their results as strings, so I need no assumption about the declared type of `InputCode`. It is probably an enum, in which case the names never change and working them out once is equivalent to doing so on each call.

The loop has to stop after the first hit. If Right and Up both go down in the same frame, the present chain finds Left false, finds Right true, calls `OnKey(KeyCode.RightArrow)` and never asks about Up. The new loop reads the Left entry, gets false, reads the Right entry, gets true, makes the same call and returns, so Up is again not consulted. Without the `return` the same input would produce two moves, and that is the one mistake this shape invites. The comment about priority stays, reworded to speak of the table.

The second job sits in the `OnKey` overload that takes a key. After the active check it fills `go` from a switch on the key, and then one very long condition does everything else: is there a subscriber, is there a target, does the target have a `UICustomKeyNavigation`, and does that component share this `Context`. The component is fetched twice, once to test it for null and once to read its context. Those last two questions belong to finding a valid neighbour, not to raising the event, so I separate them.

I put the lookup and the context test in a private method, `GetNeighbourInContext`, which returns the target or null. The switch itself stays untouched and simply becomes the first half of that method. Turning the directions into a second table of delegates is tempting for symmetry, but the lookups are probably instance methods of the base class, so a static table would need an instance passed through each entry. That would be harder to read than a switch. The override then says what it does: stop if inactive, find the neighbour, raise the request if there is both a subscriber and a target.

One evaluation detail shifts. Today a missing subscriber short-circuits the condition before any component is fetched; afterwards the neighbour's component is read even when nobody listens. It is a plain read with no visible effect, and the switch already runs without a subscriber today. I prefer that to checking the event first, because an earlier exit would skip the neighbour lookup, whose side effects I would then have to rule out. A target with the component but another `Context` gives no request before, and null and therefore no request after.

The third job is `Update`. Its two conditions clear the flag when the selected object is something else and set it when it is this object. Whatever the flag held before, it ends up equal to the comparison. Suppose `HasCameraFocus` is true and the camera selects another object: the first check sets it to false, and the second finds the objects different and leaves it alone. Direct assignment gives false too. Starting from false with this object selected, both versions give true. Since nothing else happens on a transition, the assignment says the same thing in one line.

Callers should see no difference. `GameSetupKeyboardController` and `KeyboardController` both attach this type through `AddComponent<UICustomKeyNavigation>()`, which needs nothing new, and the public fields, the property and both `OnKey` signatures remain. The table is private and static, so it does not become a serialized field on existing objects.

Null handling deserves a moment's care in Unity, because comparing an object with null also covers destroyed objects. The new local is typed as `UICustomKeyNavigation`, so its null test uses the same overloaded operator as the present call chain, and the check on `go` likewise keeps its type. I avoid null-conditional syntax for that reason: it would bypass the overload.

A test should pin the parts a later cleanup could damage: two buttons pressed in one frame produce a single request for the earlier one in left, right, up, down order; a neighbour in another context, or without this component, produces none; a missing subscriber causes no error; and the focus flag follows the selection both ways. The button cases probably need a way to simulate `Input`, so they may have to be checked in play mode.

@@ -5,6 +5,7 @@
  * component with the same context. Each frame it also tracks whether it is the camera's selected
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +13,15 @@
 {
     public class UICustomKeyNavigation : UIKeyNavigation
     {
+        // Button names with the arrow key each one stands for, in the order they are checked.
+        private static readonly KeyValuePair<string, KeyCode>[] ArrowButtons =
+        {
+            new KeyValuePair<string, KeyCode>(InputCode.Left.ToString(), KeyCode.LeftArrow),
+            new KeyValuePair<string, KeyCode>(InputCode.Right.ToString(), KeyCode.RightArrow),
+            new KeyValuePair<string, KeyCode>(InputCode.Up.ToString(), KeyCode.UpArrow),
+            new KeyValuePair<string, KeyCode>(InputCode.Down.ToString(), KeyCode.DownArrow)
+        };
+
         public KeyboardContext Context;
 
         public bool HasCameraFocus
@@ -33,29 +43,22 @@
 
         public void OnKey()
         {
-            // The checks run in order, so only the first pressed direction (left, then right, up,
-            // down) is used in a frame.
-            if(Input.GetButtonDown(InputCode.Left.ToString()))
+            // The table is read in order, so only the first pressed direction (left, then right,
+            // up, down) is used in a frame.
+            foreach (KeyValuePair<string, KeyCode> button in ArrowButtons)
             {
-                OnKey(KeyCode.LeftArrow);
-            }
-            else if (Input.GetButtonDown(InputCode.Right.ToString()))
-            {
-                OnKey(KeyCode.RightArrow);
-            }
-            else if (Input.GetButtonDown(InputCode.Up.ToString()))
-            {
-                OnKey(KeyCode.UpArrow);
-            }
-            else if (Input.GetButtonDown(InputCode.Down.ToString()))
-            {
-                OnKey(KeyCode.DownArrow);
+                if (Input.GetButtonDown(button.Key))
+                {
+                    OnKey(button.Value);
+                    return;
+                }
             }
         }
 
-        public override void OnKey(KeyCode key)
+        // Returns the neighbour in the direction of the key, or null when there is none or it does
+        // not have this component with the same context.
+        private GameObject GetNeighbourInContext(KeyCode key)
         {
-            if (!NGUITools.GetActive(this)) return;
             GameObject go = null;
 
             switch (key)
@@ -76,7 +79,19 @@
                     break;
             } 
 
-            if (OnNavigatorFocusRequest != null && go != null && go.GetComponent<UICustomKeyNavigation>() != null && go.GetComponent<UICustomKeyNavigation>().Context == Context)
+            if (go == null) return null;
+
+            UICustomKeyNavigation neighbour = go.GetComponent<UICustomKeyNavigation>();
+            return neighbour != null && neighbour.Context == Context ? go : null;
+        }
+
+        public override void OnKey(KeyCode key)
+        {
+            if (!NGUITools.GetActive(this)) return;
+
+            GameObject go = GetNeighbourInContext(key);
+
+            if (OnNavigatorFocusRequest != null && go != null)
             {
                 // The handler gets the target, this component as caller and the key;
                 // KeyboardController.SetFocus needs this caller type before it centers a scroll
@@ -87,15 +102,7 @@
 
         private void Update()
         {
-            if(HasCameraFocus && UICamera.selectedObject != gameObject)
-            {
-                HasCameraFocus = false;
-            }
-
-            if (!HasCameraFocus && UICamera.selectedObject == gameObject)
-            {
-                HasCameraFocus = true;
-            }
+            HasCameraFocus = UICamera.selectedObject == gameObject;
         }
     }
 }
